When stairs are mined and something in the cell below blocks them, the natural wall down there can still be destroyed although no stairs get built. A blocked job should leave the cell below untouched and only drop the mined item, so players don't lose terrain for nothing.

Once the wall at the job's own position is mined, `Complete` handles the cell below in stages, and the stages mix testing with changing. A natural wall there is removed straight away; only then do I find out whether `Designation` is set or an embedded floor is in the way. Either of those hands `removedItem` to the fortress and returns, but the wall below has already gone.

Take a lower cell with a natural wall and an embedded floor. Today `map.RemoveWall(underPosition)` runs, the floor test falls through to `HasEmbeddedFloor()`, the item is dropped and the method returns: no stairs, and a hole where the wall was. With the tests first, the same cell takes the embedded floor exit with its wall still standing. A lower cell with a natural wall, a natural floor and no designation loses both, wall first, and goes on to the `OnFloorRemoved` calls, exactly as it does now.

I keep the three blocking tests as separate exits in their present order and move the two removals behind them. Putting the wall back after a late failure would mean reconstructing terrain, which is far more fragile than not touching it. Since the natural cases no longer come first in an if/else chain, the embedded tests have to exclude them explicitly, so a cell answering yes to both questions is still treated as natural. The natural floor is still looked up after the wall is removed, in case that removal affects it. The header comment says the check matches the ramp job; that job probably keeps the old order, so the sentence has to change too.

One thing still has to be checked: whether `RemoveWall` clears a designation on the cell. If it does, a designated natural wall below lets the stairs through today and will block them from now on, which fits the rule that a designation is in the way. A test should pin down that a natural wall survives below both a designation and an embedded floor, that the item is dropped in each case, and that an unblocked cell still ends with stairs.

@@ -2,8 +2,8 @@
  * Carves the wall at one cell into stairs. A BuildConstructionJobData names the construction and
  * its orientation. The position constructor passes that data to the base Job. The reader
  * constructor reads it after the base state, matching Serialize, which writes it after the base
- * state, so the two orders must stay the same. Complete checks the cell below the same way the
- * ramp job does, and also stops if removing the wall yields no item. It tells both cells about the
+ * state, so the two orders must stay the same. Complete stops if removing the wall yields no item,
+ * and checks the cell below for anything in the way before changing it. It tells both cells about the
  * floor change and spawns a Stairs entity. Draw previews the planned stairs as half-transparent
  * sprites.
  */
@@ -104,13 +104,8 @@
             {
                 if (underCell.HasWall())
                 {
-                    // If there's a natural wall, remove it
-                    if (underCell.HasNaturalWall())
-                    {
-                        map.RemoveWall(underPosition);
-                    }
                     // If there's an artificial wall in the way, drop the item here and let it be moved
-                    else if (underCell.HasEmbeddedWall())
+                    if (!underCell.HasNaturalWall() && underCell.HasEmbeddedWall())
                     {
                         GnomanEmpire.Instance.Fortress.AddItem(removedItem);
                         return;
@@ -124,16 +119,21 @@
                     return;
                 }
 
-                // Remove a natural floor
+                // If there's an artificial floor in the way, drop the item here and move on
+                if (!underCell.HasNaturalFloor() && underCell.HasEmbeddedFloor())
+                {
+                    GnomanEmpire.Instance.Fortress.AddItem(removedItem);
+                    return;
+                }
+
+                // Nothing is in the way, so the natural wall and floor can be removed
+                if (underCell.HasWall() && underCell.HasNaturalWall())
+                {
+                    map.RemoveWall(underPosition);
+                }
                 if (underCell.HasNaturalFloor())
                 {
                     map.RemoveFloor(underPosition, true);
-                }
-                // Drop this item and move on
-                else if (underCell.HasEmbeddedFloor())
-                {
-                    GnomanEmpire.Instance.Fortress.AddItem(removedItem);
-                    return;
                 }
                 // This runs whenever nothing below blocked, whether or not a natural floor was
                 // removed. Both calls receive underCell as the argument.
